The help text this mod adds to the terminal's OTHER page is pieced together by hand in several spots. The ">COMMAND" line plus description layout is spelled out inside each entry string. The blank-line separator is repeated in more than one place. The "a, b and c" wording of the moon page details only works because the list happens to hold at least three items. Adding another help entry or moon detail means copying these patterns again and hoping they match. The page text must stay exactly as it reads today, but the assembly should be written once.

Today the help block is produced in three cooperating places. `Text()` adds one literal string per enabled flag, and each literal embeds its own ">" prefix and "\n" between command and description. It then joins the entries with "\n\n". `AddToOtherPage` wraps the result in "\n\n" on both sides before appending it to the OTHER node. `MoonPageLines()` collects the details a moon page will show and builds the sentence fragment with `Take(lines.Count - 1)` and `lines.Last()`. A comment explains that this is only safe because there are always at least three items.

None of this is wrong at the moment, but it is fragile. The entry layout is duplicated in each literal, so a third entry could easily drift from it. The separator "\n\n" appears three times and means the same thing each time: a blank line between help blocks. The moon-detail phrasing is tied to the current contents of the list. If a detail ever became conditional so that only one item could remain, the output would read " and dangers" with a leading space. With zero items, `Last()` would throw while the terminal starts.

I want each rule stated once. A private constant for the separator serves both the join in `Text()` and the wrapping in `AddToOtherPage`. A small `Entry(command, description)` helper produces ">" + command + "\n" + description, so the two entries in `Text()` only carry their actual words. A `Phrase` helper takes the list of details and handles every count. No items give an empty string, one item is returned unchanged, and two or more join all but the last with ", " and put " and " before the last. `MoonPageLines()` then only decides which details apply and hands the list over. The comment about "at least three items" stops being a precondition, so it moves to the helper and describes the general behaviour.

I considered folding everything into one format string per entry. That would still leave the ">" and "\n" layout repeated per entry, and it does nothing for the list phrasing. I also considered turning the keyword search in `AddToOtherPage` into a LINQ query. That is a separate matter from how the text is assembled, and it could change which exception is thrown for a missing keyword array, so the search stays as it is. Only the concatenation line uses the new constant.

The output must be byte-for-byte identical, because `AddToOtherPage` relies on `displayText.Contains(text)` to avoid appending the block twice when `Start` runs again. Take the case where both flags are set and neither WeatherRegistry nor LevelLoader details are present. The old and new code both produce ">SORT BONUS\nTo list moons with the best weather bonus first. SORT NONE puts the order back.\n\n>MOON NAME\nTo see a moon's likely loot, day length and dangers. Then CONFIRM or DENY." When both plugins are present, the details list has four items. `Phrase` yields "weather bonus, likely loot and interiors, day length and dangers", which matches what the old Take/Last expression gives for the same four items.

With neither flag set, the entries list is still empty. `string.Join` over an empty list with the constant separator still returns an empty string, so the early `text.Length == 0` return still leaves the OTHER page untouched. Apart from Plugin registering the patch class, callers only touch `SortBonusAdded` and `MoonPagesAdded`. SortBonus sets the first, and WeatherMultiplierDisplay sets and reads the second, so keeping both field names and meanings intact keeps those callers working unchanged.

I rename the local lists to `entries` and `details` so the two kinds of list read differently. No other edge case arises, because `Phrase` takes an `IList<string>` and indexes the last element directly instead of calling `Last()`.

A test should pin the exact `Text()` string for each of the four flag combinations and confirm it equals today's literals. It should also cover `Phrase` with zero, one, two and four items, expecting "", "dangers", "day length and dangers" and the four-item sentence above. Finally, running the postfix twice on the same node should append the block only once.

@@ -24,6 +24,9 @@
         /// </summary>
         internal static bool MoonPagesAdded;
 
+        // Blank line placed between help entries and around the block added to the OTHER page.
+        private const string EntrySeparator = "\n\n";
+
         [HarmonyPostfix]
         private static void AddToOtherPage(Terminal __instance)
         {
@@ -40,7 +43,7 @@
                 // The Contains check keeps the entries from being added a second time when Start
                 // runs again on a node that already has them.
                 if (node != null && !node.displayText.Contains(text))
-                    node.displayText = node.displayText.TrimEnd() + "\n\n" + text + "\n\n";
+                    node.displayText = node.displayText.TrimEnd() + EntrySeparator + text + EntrySeparator;
                 // Only the first OTHER keyword is used.
                 return;
             }
@@ -48,25 +51,39 @@
 
         private static string Text()
         {
-            var lines = new List<string>();
+            var entries = new List<string>();
             if (SortBonusAdded)
-                lines.Add(">SORT BONUS\nTo list moons with the best weather bonus first. SORT NONE puts the order back.");
+                entries.Add(Entry("SORT BONUS", "To list moons with the best weather bonus first. SORT NONE puts the order back."));
             if (MoonPagesAdded)
-                lines.Add(">MOON NAME\nTo see a moon's " + MoonPageLines() + ". Then CONFIRM or DENY.");
-            return string.Join("\n\n", lines);
+                entries.Add(Entry("MOON NAME", "To see a moon's " + MoonPageLines() + ". Then CONFIRM or DENY."));
+            return string.Join(EntrySeparator, entries);
         }
 
         private static string MoonPageLines()
         {
-            var lines = new List<string>();
-            if (Chainloader.PluginInfos.ContainsKey("mrov.WeatherRegistry")) lines.Add("weather bonus");
-            lines.Add(LevelLoaderDetails.Installed ? "likely loot and interiors" : "likely loot");
-            lines.Add("day length");
-            lines.Add("dangers");
-            // Joins all items but the last with commas and puts "and" before the last; for example
-            // "weather bonus, likely loot and interiors, day length and dangers". There are always
-            // at least three items, so Take and Last always have something to work on.
-            return string.Join(", ", lines.Take(lines.Count - 1)) + " and " + lines.Last();
+            var details = new List<string>();
+            if (Chainloader.PluginInfos.ContainsKey("mrov.WeatherRegistry")) details.Add("weather bonus");
+            details.Add(LevelLoaderDetails.Installed ? "likely loot and interiors" : "likely loot");
+            details.Add("day length");
+            details.Add("dangers");
+            return Phrase(details);
+        }
+
+        // Formats one help entry the way the OTHER page shows its own: the command after ">" on the
+        // first line and what it does on the next.
+        private static string Entry(string command, string description)
+        {
+            return ">" + command + "\n" + description;
+        }
+
+        // Joins all items but the last with commas and puts "and" before the last; for example
+        // "weather bonus, likely loot and interiors, day length and dangers". A single item is
+        // returned as it is and no items give an empty string.
+        private static string Phrase(IList<string> items)
+        {
+            if (items.Count == 0) return string.Empty;
+            if (items.Count == 1) return items[0];
+            return string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
         }
     }
 }
